Callers of the open-live-with-HTTP-address result get raw tagged values and have to work out for themselves whether a stream can actually be played. An enable flag may be true while its address is empty. A width or height may be zero when the resolution was never reported, so dividing the two gives a bogus ratio or a division by zero. Every consumer repeats the same checks. The result should answer directly whether the terminal and camera streams are playable, what each stream's aspect ratio is when known, and whether an HTTP address was supplied. The wire format must not change.

The class is a plain DictionaryMessage. Every public property carries a MessageMember attribute keyed by a LiveVideoTagId. TerminalUrl and CameraUrl are strings. TerminalLiveEnabled and CameraLiveEnabled are bools. TerminalWidth, TerminalHeight, CameraWidth and CameraHeight are ints, and HttpUrl is another string. The class holds no logic of its own. It is a bag of values that the protocol layer fills in.

That leaves every consumer to combine the values correctly. Take the terminal stream. Knowing that TerminalLiveEnabled is true is not enough, because TerminalUrl can still be null or empty. A player handed that address fails later and less clearly. The camera pair has the same gap. The resolution members have a worse trap. An int defaults to 0, so a result whose sender never set the height gives TerminalHeight == 0. A caller that computes width over height in integer arithmetic throws a DivideByZeroException. In double arithmetic it gets infinity or NaN. HttpUrl has the same emptiness question as the other two addresses.

These questions belong to this message. The enable flags and the addresses are meaningful only as a pair, and so are the width and the height. I add read-only derived members next to the tagged members they depend on. That keeps the rule in one place, and anyone reading the class sees it beside the data.

The new members are IsTerminalLiveAvailable and IsCameraLiveAvailable. Each returns true only when its enable flag is set and its address is not null or empty, checked with string.IsNullOrEmpty. TerminalAspectRatio and CameraAspectRatio return a double? that is null whenever either dimension is zero or negative. Otherwise they return width divided by height in double arithmetic. HasHttpUrl reports whether HttpUrl holds a non-empty address.

I considered adding tagged members or reshaping the existing ones, for example turning the width and height into a nullable size. That would change what goes over the wire, and the server and any stored messages rely on the current tags. I leave every MessageMember attribute and property signature exactly as it is. The new members carry no attribute and have no setter. The message machinery is probably driven by the MessageMember attribute, so these members are not serialized and are not picked up by the conversion. Even a reflection pass over all properties would find nothing to assign, because there is no setter. I also considered a method that picks a playback address, preferring HttpUrl. The class says only that HttpUrl is an HTTP stream address. It does not say which of the two streams that address belongs to, and guessing would bake a wrong assumption into the protocol type. So I only report whether HttpUrl is present.

Here are some examples. Suppose TerminalLiveEnabled is true and TerminalUrl is null. Today a caller that checks only the flag concludes the terminal stream is live. The new IsTerminalLiveAvailable returns false. With TerminalUrl set to a non-empty string, it returns true. Now take CameraWidth 1280 and CameraHeight 720. CameraAspectRatio yields 1.777…. With CameraWidth 1280 and CameraHeight 0, today's naive integer division throws. The new member returns null, so the caller can fall back to a default layout.

There are some edge cases. A whitespace-only address still counts as present, because string.IsNullOrEmpty does not trim. I keep that lenient on purpose, since inventing a validation rule for addresses is not this class's job. Negative dimensions are treated as unknown, the same as zero, because a negative size has no meaning. The aspect ratio does not look at the enable flag. A disabled stream with a reported resolution still gets a ratio, because the two questions are independent and callers can combine them. The derived members read the current property values each time, so a result built by hand and then mutated stays consistent.

The file's header comment lists what the class carries and explains the tags. It becomes incomplete once untagged members exist, so I extend it with a sentence saying the availability, aspect-ratio and HasHttpUrl helpers carry no tag and are computed from the tagged members. The new doc comments follow the file's convention of short Chinese summaries. The getters use explicit get blocks rather than expression bodies, to match the property style already in the class and to avoid assuming a newer language version.

Nothing a caller relies on today changes. All existing properties keep their names, types, attributes and accessibility, and TerminalStatus still has its internal setter. The Convert factory is untouched. Callers that never touch the new members behave exactly as before.

A test should pin down a few things. IsTerminalLiveAvailable and IsCameraLiveAvailable are false for each combination of disabled flag or null/empty address, and true only when both are satisfied. The aspect ratios are null for zero or negative widths or heights and equal to width over height otherwise, using 1280×720 as a concrete case. HasHttpUrl follows the emptiness of HttpUrl. A round trip through Convert should also show that the derived members produce no extra dictionary entries and that the tagged values come back unchanged.

@@ -4,6 +4,8 @@
  * address members use three different tags: PullUrl for the terminal stream, Url for the camera
  * stream and HttpUrl for the HTTP address. TerminalStatus has an internal setter, so only this
  * assembly can assign it.
+ * The availability, aspect-ratio and HasHttpUrl helpers carry no tag; they are computed from the
+ * tagged members and are never part of the message itself.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -49,6 +51,14 @@
         }
 
         /// <summary>
+        /// 本机视频直播是否可播放（已启用且有流地址）
+        /// </summary>
+        public bool IsTerminalLiveAvailable
+        {
+            get { return TerminalLiveEnabled && !string.IsNullOrEmpty(TerminalUrl); }
+        }
+
+        /// <summary>
         /// 摄像头视频直播功能是否启用
         /// </summary>
         [MessageMember(LiveVideoTagId.CameraLiveEnabled)]
@@ -56,6 +66,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 摄像头视频直播是否可播放（已启用且有流地址）
+        /// </summary>
+        public bool IsCameraLiveAvailable
+        {
+            get { return CameraLiveEnabled && !string.IsNullOrEmpty(CameraUrl); }
         }
 
         /// <summary>
@@ -85,6 +103,21 @@
         public int TerminalHeight { get; set; }
 
         /// <summary>
+        /// 本机视频宽高比，分辨率未知时为 null
+        /// </summary>
+        public double? TerminalAspectRatio
+        {
+            get
+            {
+                if (TerminalWidth <= 0 || TerminalHeight <= 0)
+                {
+                    return null;
+                }
+                return (double)TerminalWidth / TerminalHeight;
+            }
+        }
+
+        /// <summary>
         /// 摄像头宽度
 
         /// </summary>
@@ -99,10 +132,33 @@
         public int CameraHeight { get; set; }
 
         /// <summary>
+        /// 摄像头视频宽高比，分辨率未知时为 null
+        /// </summary>
+        public double? CameraAspectRatio
+        {
+            get
+            {
+                if (CameraWidth <= 0 || CameraHeight <= 0)
+                {
+                    return null;
+                }
+                return (double)CameraWidth / CameraHeight;
+            }
+        }
+
+        /// <summary>
         /// 流地址 HTTP
         /// </summary>
         [MessageMember(LiveVideoTagId.HttpUrl)]
         public string HttpUrl { get; set; }
+
+        /// <summary>
+        /// 是否提供了 HTTP 流地址
+        /// </summary>
+        public bool HasHttpUrl
+        {
+            get { return !string.IsNullOrEmpty(HttpUrl); }
+        }
 
         /// <summary>
         /// 终端在此用户下是否在线
